When an activity is resumed without a view model, and one arrives while it stays in front, the screen never follows it. An assigned view model is stored, but its property changes do not reach ViewModel_PropertyChanged and the views are not refreshed until the next pause and resume. Clearing the view model and then assigning another has the same result, as does a late creation by the locator.

A view model that arrives while the activity is resumed should be followed from that moment, and an assigned one shown at once. Paused activities must still receive nothing.

The class promises that property changes reach ViewModel_PropertyChanged while the activity is resumed. The present code keeps that promise only if a view model exists at the moment OnResume runs. The flag _subscribed has to answer two questions: whether a handler is attached, and whether the activity is in front. Those answers agree as long as there is a view model, and they part as soon as there is none.

OnResume calls Subscribe, and Subscribe returns early when ViewModel is null, leaving _subscribed false. The setter then copies _subscribed into a local and uses it to decide whether to attach to the new value and call _update_all. So for an activity that is resumed but empty, the setter behaves exactly as if it were paused: it stores the value and does nothing more.

Take an activity with neither a view model nor a locator. It resumes, _subscribed stays false, and some callback then assigns view model A. Under the present lines the local subscribed is false, so A gets no handler and _update_all does not run. If A then raises a change for a property called Title, nobody hears it. With the resumed state held separately, the same assignment finds _resumed true, attaches to A, runs _update_all once, and the Title change arrives in ViewModel_PropertyChanged.

The second route starts from a healthy state. The activity is resumed and following A, there is no locator, and the view model is set to null and then to B. On the null assignment the local is true, Unsubscribe resets _subscribed, and Subscribe bails out because ViewModel is null. When B comes, the local is false and B is ignored until the next resume. With the new lines, the null assignment detaches A and leaves _resumed true, so B is attached and displayed.

The third route goes through the getter. When _viewModel is null, every read asks the locator again. If the locator yields nothing during Subscribe but does yield an instance on a later read, that instance is stored and handed out with no handler attached. That is probably rare, but it breaks the same promise, and a fix that only touched the setter would leave it in place.

I therefore split the two facts. _resumed says whether the activity is in front, and it is written only in OnResume and OnPause. _subscribedViewModel holds the instance that carries the handler, or null. I prefer the instance to keeping a boolean beside the new flag, because Unsubscribe then detaches from precisely the object it attached to and no longer has to trust that _viewModel still points there.

A smaller remedy would be to make the setter always subscribe and drop its condition. That would attach handlers while the activity is paused, and a background screen would start touching its views, which the pairing of OnResume and OnPause exists to prevent. Setting _subscribed to true even when nothing was attached would repair the first route, but the flag's name would then be untrue, and Unsubscribe would depend on its null check to cover for it.

Subscribe now takes the view model as an argument, and that matters for the getter. The getter has to attach a freshly made instance while the activity is resumed. If Subscribe read the ViewModel property itself, a locator that returns null would send the two into endless recursion. With the argument, the getter passes the field, and a null simply returns. OnResume and the setter pass the property on purpose, so that the locator still gets its chance on resume and after a null assignment, as it does today.

In those two places an instance can be offered twice: the getter attaches it on creation, and then the caller passes the same object in. Subscribe compares against _subscribedViewModel and ignores the repeat, so each change is still delivered once. The setter always calls Unsubscribe before storing the new value, and the getter only creates when _viewModel is null, so Subscribe never meets a different instance that is still attached.

I do not call _update_all from the getter. The overrides very probably read ViewModel inside _update_all, so a read that creates the instance would start a nested refresh in the middle of the outer one. Following the new object from its creation is enough to honour the promise about property changes. Refreshing at once belongs to an explicit assignment, which is where it already happens.

For subclasses the signatures of ViewModel, ViewModel_PropertyChanged and _update_all stay as they are, and the several activities that override the last two keep compiling. What they can notice is an extra _update_all and live notifications in the cases that were silent before. An override that runs on an assignment in such a case should cope, since it already runs on every resume, but a subclass that works around the gap by refreshing by hand will probably draw twice, which is harmless. In OnPause I clear _resumed before detaching, so an assignment made after that point is only stored and waits for the next resume.

A test needs a small subclass that counts calls to _update_all and records the property names it receives. It should pin down four sequences: resume empty and then assign; assign null and then another instance with no locator; a locator that returns null before returning an instance; and an assignment while paused, which must deliver nothing until resume. In each resumed case a single raised change should be recorded exactly once, and after a replacement a change on the old instance should not be recorded at all. Resuming with a view model handed to the constructor should be covered too, since that is the ordinary path and must still give one subscription and one refresh.

@@ -8,14 +8,18 @@
 namespace Torrito.Application.Droid.Base.Views
 {
     /// <summary>
-    /// An activity bound to a view model: the view model is handed in or made by the locator, and
-    /// while the activity is resumed its property changes reach <see cref="ViewModel_PropertyChanged"/>.
+    /// An activity bound to a view model: the view model is handed in, assigned or made by the locator,
+    /// and while the activity is resumed its property changes reach <see cref="ViewModel_PropertyChanged"/>,
+    /// also when the view model arrives only after the activity has resumed.
     /// </summary>
     public class BaseViewModelActivity<TViewModel> : BaseActivity where TViewModel : class, IViewModelBase
     {
         private readonly IViewModelLocatorService _viewModelLocatorService;
         private TViewModel _viewModel;
-        private bool _subscribed;
+        // The view model that carries our PropertyChanged handler; null while none does.
+        private TViewModel _subscribedViewModel;
+        // Kept apart from the subscription: an activity can be resumed without having a view model.
+        private bool _resumed;
 
         protected BaseViewModelActivity(IViewModelLocatorService viewModelLocatorService)
         {
@@ -34,9 +38,25 @@
         {
         }
 
+        /// <summary>
+        /// The view model; a read that finds none asks the locator to make it.
+        /// Assigning another one while the activity is resumed follows it and updates every view.
+        /// </summary>
         public TViewModel ViewModel
         {
-            get => _viewModel ?? (_viewModel = _viewModelLocatorService?.CreateViewModelInstance<TViewModel>());
+            get
+            {
+                if (_viewModel == null)
+                {
+                    _viewModel = _viewModelLocatorService?.CreateViewModelInstance<TViewModel>();
+                    if (_resumed)
+                    {
+                        Subscribe(_viewModel);
+                    }
+                }
+
+                return _viewModel;
+            }
             protected set
             {
                 if (_viewModel == value)
@@ -44,12 +64,12 @@
                     return;
                 }
 
-                var subscribed = _subscribed;
                 Unsubscribe();
                 _viewModel = value;
-                if (subscribed)
+                if (_resumed)
                 {
-                    Subscribe();
+                    // Read through the property: after a null the locator may make a new one.
+                    Subscribe(ViewModel);
                     _update_all();
                 }
             }
@@ -58,12 +78,14 @@
         protected override void OnResume()
         {
             base.OnResume();
-            Subscribe();
+            _resumed = true;
+            Subscribe(ViewModel);
             _update_all();
         }
 
         protected override void OnPause()
         {
+            _resumed = false;
             Unsubscribe();
             base.OnPause();
         }
@@ -77,30 +99,27 @@
         {
         }
 
-        private void Subscribe()
+        // Takes the view model as an argument, because the ViewModel getter itself calls this.
+        private void Subscribe(TViewModel viewModel)
         {
-            if (_subscribed || ViewModel == null)
+            if (viewModel == null || viewModel == _subscribedViewModel)
             {
                 return;
             }
 
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            _subscribed = true;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _subscribedViewModel = viewModel;
         }
 
         private void Unsubscribe()
         {
-            if (!_subscribed)
+            if (_subscribedViewModel == null)
             {
                 return;
             }
 
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-
-            _subscribed = false;
+            _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _subscribedViewModel = null;
         }
     }
 }
